The Level_1 story test only checks the state that follows each trigger. It never checks that the level starts in a closed state, or that nothing advances while the player stands still or holds fire. A level that opened Block_2, ran the cutscene or ended the dragon fight on a timer would still pass every assertion, as long as the events arrived within the waiting bounds. I want the story tests to pin down the starting state, show that the gate sequence waits for the player to walk, and show that the dragon fight waits for the player to fire.

The main story test builds a Play for Level_1, moves Wolf_1_4 under Level.EnemiesContainer and waits 0.1 seconds. It then checks Message_1 and walks forward. After the walk it asserts that Level_Steps is 2 and that Block_2's collider is off. Later it holds Mouse0 and waits until Level_Steps reaches 10. Every check comes after the action meant to cause it. Nothing records the state before the action, and nothing shows the action was needed at all.

That matters because the test uses play.Until with generous bounds: 60 seconds for the cutscene, 20 for the fight. Suppose the level advanced Level_Steps on a timer instead of on player movement. The walk would still be followed by step 2 being reached and Block_2 opening, and the assertions would still hold. The same applies to the dragon fight. If Level_Steps reached 10 by itself within 20 seconds, holding Mouse0 would prove nothing. The test describes the order of events, not what causes them.

I want two things. First, the main test should state the starting conditions directly after the level loads. Both blocks have their colliders enabled, Cut2_Active is false, the dragon is inactive and the GUI_DragonHealth texture is disabled. The test later asserts the opposite of each of these, so this records that each is actually a change. I also want to check that the dragon is still inactive after the cutscene and before the second walk, because the test expects it to appear only once the player heads on towards it.

Second, I want two new cases where the player does nothing. In one, the level starts and the player stands still. Until is given ten seconds for Level_Steps to reach 2 and must return false. Afterwards both blocks still stand and no cutscene is running. In the other, the player reaches the dragon and does not fire. Until must fail to see Level_Steps reach 10 within the same 20 seconds the main test allows. The health bar must stay up, and Gate2_Camera must not appear within the 11 seconds the main test gives it. The view must still be HeadCamera and gate_close must not be in play.Host.Show(). The case then holds Mouse0 and expects step 10 within 20 seconds. That shows the wait has not broken the fight.

Both new cases need the same opening as the main test, and the dragon case needs the whole route to the dragon. Copying those lines into each case would invite drift. The wolf move, for example, changes how fast the soldiers' group empties, and a case that forgot it would test a different situation. So I factor the opening into a static StartLevel that creates the Play, moves Wolf_1_4 and waits 0.1 seconds. The wolf comment moves into StartLevel, and the main test calls it in place of its first lines.

A second helper, ReachTheDragon, starts the level and repeats the main test's route with the same inputs and bounds. It walks for 1.6 seconds and waits up to 60 for Cut2_Active. Then it waits 3 seconds, walks for 11, and waits up to 60 for Dragon_Camera and up to 5 for HeadCamera. It asserts each Until so that a broken route fails there and not later in the fight checks.

I thought about the alternative of having the main test call ReachTheDragon too. That would remove its own checks between the steps, such as Message_2, Block_1 opening, Gat_1 and Message_3, or push them into the helper, where the dragon case would not need them. The main test is the full walkthrough and should keep those checks inline. The helper only serves the case that starts at the dragon. The route is duplicated in one place, but the main test stays readable as a script.

The waiting cases depend on play.Until returning false once its time runs out. The main test already relies on the bool it returns, since it wraps every call in Assert.True. I compare Level_Steps with >= 2 in the standing case, so any jump past 2 counts as a failure too, not only an exact 2. In the fight case I keep == 10, because the main test treats 10 as the end of the fight.

Take the standing-still case as an example. At present no test runs it, so a level that moved to step 2 after five idle seconds would pass. With the new case, Until(Level_Steps >= 2, 10) sees the step at five seconds and returns true, and Assert.False fails. In the correct level, Level_Steps stays below 2 for all ten seconds, Until returns false, and Block_2's collider is still enabled. Likewise, if the fight ended on its own after eight seconds, the new case's first Until would return true and fail. In the correct level, the health bar is still enabled after 20 idle seconds, and a later hold of Mouse0 still reaches step 10.

Beyond the new cases, the main test keeps every existing assertion and its waits are the same. The extra checks at the start run at 0.1 seconds, the same moment as the Message_1 check. The new dragon check happens between two existing steps without advancing time, so the Message_3 timing stated in the later comment still holds. The header comment above the class describes a single second test, so I update it to mention the two waiting cases as well.

@@ -2,7 +2,8 @@
  * Plays Level_1's scripted sequence end to end through the fields of the Level_1 component: the
  * Level_Steps counter, blocks whose colliders switch on and off, cutscene cameras and the message
  * texture. CameraName takes the first active object in Engine.Hierarchy() that has a camera, so
- * Until can wait for a change of view. A second test checks the gate light's pulse, the hidden
+ * Until can wait for a change of view. Two more tests check that the level holds still when the
+ * player neither walks nor fires, and a last one checks the gate light's pulse, the hidden
  * helper renderers and the ten-second lifetime of a spawned effect.
  */
 using System.Linq;
@@ -15,14 +16,41 @@
 	static string Message => GameObject.Find("GUI").transform.Find("Text_Message/Text").guiTexture.texture?.name;
 	static string CameraName => Engine.Hierarchy().First(g => g.activeInHierarchy && g.camera).name;
 
+	// Every story test starts the same way. One werewolf left its group early, so the soldiers'
+	// group takes longer to empty.
+	static Play StartLevel()
+	{
+		Play play = new Play("Level_1");
+		GameObject.Find("Wolf_1_4").transform.parent = Level.EnemiesContainer;
+		play.Do("wait 0.1");
+		return play;
+	}
+
+	// Follows the story's route up to the start of the dragon fight, with the same inputs and
+	// bounds as the full story test.
+	static Play ReachTheDragon()
+	{
+		Play play = StartLevel();
+		play.Do("axis Vertical 1", "wait 1.6", "axis Vertical 0");
+		Assert.True(play.Until(() => Level.Cut2_Active, 60));
+		play.Do("wait 3", "axis Vertical 1", "wait 11", "axis Vertical 0");
+		Assert.True(play.Until(() => CameraName == "Dragon_Camera", 60));
+		Assert.True(play.Until(() => CameraName == "HeadCamera", 5));
+		return play;
+	}
+
 	[Fact]
 	public void TheLevelPlaysFromTheGateBattleThroughTheDragonToLevel2()
 	{
-		Play play = new Play("Level_1");
-		// One werewolf left its group early, so the soldiers' group takes longer to empty.
-		GameObject.Find("Wolf_1_4").transform.parent = Level.EnemiesContainer;
-		play.Do("wait 0.1");
+		Play play = StartLevel();
 		Assert.Equal("ShowTexts/Message_1", Message);
+		// Nothing of the story has started yet: both blocks stand, no cutscene runs and the dragon
+		// and its health bar are hidden.
+		Assert.True(Level.Block_1.collider.enabled);
+		Assert.True(Level.Block_2.collider.enabled);
+		Assert.False(Level.Cut2_Active);
+		Assert.False(Level.Dragon.activeSelf);
+		Assert.False(GameObject.Find("GUI_DragonHealth").guiTexture.enabled);
 		Assert.Equal(0, Level.SoildersGroups_1.childCount);
 		play.Do("axis Vertical 1", "wait 1.6", "axis Vertical 0");
 		// Walking for 1.6 seconds reaches step 2 and opens Block_2. The cutscene follows, opening
@@ -34,6 +62,8 @@
 		Assert.False(Level.Block_1.collider.enabled);
 		play.Do("wait 3");
 		Assert.False(Level.Gat_1);
+		// The dragon only appears once the player walks on towards it.
+		Assert.False(Level.Dragon.activeSelf);
 
 		play.Do("axis Vertical 1", "wait 11", "axis Vertical 0");
 		Assert.True(Level.Block_1.collider.enabled);
@@ -69,6 +99,36 @@
 	}
 
 	[Fact]
+	public void TheStoryWaitsAtTheGateWhileThePlayerStandsStill()
+	{
+		Play play = StartLevel();
+		// Walking is what reaches step 2, so standing still for ten seconds must leave both blocks
+		// closed and the cutscene unplayed.
+		Assert.False(play.Until(() => Level.Level_Steps >= 2, 10));
+		Assert.True(Level.Block_1.collider.enabled);
+		Assert.True(Level.Block_2.collider.enabled);
+		Assert.False(Level.Cut2_Active);
+	}
+
+	[Fact]
+	public void TheDragonFightLastsUntilThePlayerFires()
+	{
+		Play play = ReachTheDragon();
+		// Without firing, Level_Steps never reaches 10 within the story's bound: the dragon and its
+		// health bar stay, the view stays on HeadCamera and the gate neither shows nor closes.
+		Assert.False(play.Until(() => Level.Level_Steps == 10, 20));
+		Assert.True(Level.Dragon.activeSelf);
+		Assert.True(GameObject.Find("GUI_DragonHealth").guiTexture.enabled);
+		Assert.False(play.Until(() => CameraName == "Gate2_Camera", 11));
+		Assert.Equal("HeadCamera", CameraName);
+		Assert.DoesNotContain("gate_close", play.Host.Show());
+		// Firing after the wait still ends the fight.
+		play.Do("hold Mouse0");
+		Assert.True(play.Until(() => Level.Level_Steps == 10, 20));
+		play.Do("release Mouse0");
+	}
+
+	[Fact]
 	public void LightsPulseHelpersHideAndEffectsGoAfterTenSeconds()
 	{
 		Play play = new Play("Level_1");
